When the unused-variable analysis meets a nested statement that covers no text, so that its start and end are the same position, it still carves out a separate block for it. That block contains no code, yet it is treated as a context of its own. An empty statement should only separate the code before it from the code after it, without an empty block in between. Statements that do cover text must be split exactly as they are today.

Format treats every statement it receives as a nested block with two edges. For a FindUnusedVariableContext it calls FinishVariableUsages and StartVariableUsages at the location from ParsedTreeHelper.GetBeginLocation, then the same pair at the location from GetEndLocation. That is right when there is text between the two edges: the code before, the code inside and the code after each get their own stretch. Nothing checks that the edges differ, though, and the comment at the top says outright that all statement kinds are treated the same way.

The weak case is a statement whose two locations coincide. Suppose it begins and ends at line 12, column 5. Today the context receives finish, start, finish, start, all at 12:5. The second finish closes the block that the first start has just opened, so a block from 12:5 to 12:5 is handed over although no variable can be used in it. I expect the parser can produce such statements where a grammar rule matches nothing, but that still has to be checked against the grammar. Whether the empty block leads to a wrong result or only to wasted work depends on how the context evaluates it; either way it describes a nested context that does not exist.

I want to keep one boundary in that case instead of skipping the statement altogether. Today the code before and after an empty statement ends up in different blocks, and leaving out both pairs would merge them, which could change which usages are considered together. With a single finish and start at 12:5, the surrounding code stays separated as before and only the empty block disappears. The calls also remain paired, so the balance that the existing comment relies on still holds.

To decide this I read both locations first, keep them in locals and pass those same values to the context. The comparison is then made on exactly what the context would receive, including the false argument to GetEndLocation. I use object.Equals because it depends on nothing specific to the location type. If that type were a class without value equality, two distinct instances would compare as different and the statement would simply be split twice, as it is now. A range comparison would also catch an end that lies before its start, but it needs an ordering I cannot assume, so I leave that case alone.

For an ordinary statement from 12:5 to 14:8 nothing changes: finish and start at 12:5, then finish and start at 14:8, in the same order. The one difference in sequence is that the end location is looked up before the first finish, which should not matter as long as the helper only reads the tree. The unused-variable helper constructs this class with just a logger, and that keeps working.

A test should pin down both shapes: an empty statement between two uses of a variable yields one boundary and no zero-length block, while a statement with text still yields two boundaries in the present order. The comments that promise identical treatment for every statement have to be corrected too, since they would otherwise be false.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Detect nested statements , because variables usage should be analyzed from different
-    /// context.
+    /// context. A statement that covers no text has no context of its own and only separates
+    /// the code before it from the code after it.
     /// </summary>
     internal class DetectNestedBlocksRefactor : Refactor
     {
@@ -21,6 +22,8 @@
         }
 
         /// <summary>
+        /// Splits the variable usages at the start and at the end of the statement, or only once
+        /// when both are the same location.
         /// <param name="token">The parse tree token for which we are running refactor.</param>
         /// <param name="refactorContextSettings">The refactor formating settings.</param>
         /// <param name="globalRefactorContext">The globalRefactorContext for refactor</param>
@@ -31,21 +34,31 @@
             GlobalRefactorContext globalRefactorContext)
         {
             // The helper registers this refactor for many different statement kinds, and all of
-            // them are treated the same way as a nested block.
+            // them are treated as a nested block, unless the statement covers no text.
             if (refactorContextSettings is FindUnusedVariableContext context)
             {
                 NonterminalToken statement = token.AsNonterminal;
+                var beginLocation = ParsedTreeHelper.GetBeginLocation(statement);
+                var endLocation = ParsedTreeHelper.GetEndLocation(statement, false);
                 
                 // This closes the current block and opens a new one at the statement's start, so
                 // usages inside the statement are analysed apart from those before it. Every
                 // Finish is paired with a Start, which keeps the usage stack balanced.
-                context.FinishVariableUsages(ParsedTreeHelper.GetBeginLocation(statement));
-                context.StartVariableUsages(ParsedTreeHelper.GetBeginLocation(statement));
+                context.FinishVariableUsages(beginLocation);
+                context.StartVariableUsages(beginLocation);
+                
+                // An empty statement has nothing to analyse between its start and its end. The
+                // block opened above already serves the code that follows, and splitting again
+                // at the same location would only record a block without any code.
+                if (object.Equals(beginLocation, endLocation))
+                {
+                    return;
+                }
                 
                 // This does the same at the statement's end, closing the inner block and starting
                 // a fresh one for the code that follows.
-                context.FinishVariableUsages(ParsedTreeHelper.GetEndLocation(statement, false));
-                context.StartVariableUsages(ParsedTreeHelper.GetEndLocation(statement, false));
+                context.FinishVariableUsages(endLocation);
+                context.StartVariableUsages(endLocation);
             }
         }
     }
